The tutorial never runs: the panel that drives it destroys itself as soon as it is enabled, so new players get no guidance. Please bring it back and make it dependable. Only the step on screen should move the tutorial. Opening hero selection again must not restart a running tutorial. Steps left active in the scene should start hidden. A saved position past the last step should resume on the last step, not on an empty screen. Going back from the first step should leave the tutorial, allow saving again and raise OnTutorialBack.

The root of the problem is OnEnable. Its whole body is a call that destroys the game object, so the panel is gone by the end of the frame in which it is enabled. OnDisable right below it detaches three handlers, from PanelManager.OnPanelAdded, Tutorial.OnTutorialComplete and Tutorial.OnTutorialBack, and OnEnable attaches none of them. Even if the object survived, no completed step would reach it.

The first move is therefore plain: OnEnable attaches exactly the three handlers that OnDisable detaches. Keeping the pair symmetrical means that disabling and enabling the panel again neither doubles a handler nor loses one. The destroy call may once have been a deliberate way to switch the tutorial off, which I should check with whoever owns the game flow, but the request is clearly to have it running.

Attaching the handlers alone is not enough, because it wakes code that makes assumptions which do not hold. The completion and back handlers receive a Tutorial and then choose the next step from m_tutorialIndex alone. Both events are static, so any Tutorial in the scene can raise them. With the index at -1, a stray completion computes 0 as the next index and starts the tutorial by accident.

The handlers need to know whether the sender is the step on screen. The index cannot answer that by itself, since the last step is deactivated directly and the index keeps pointing at it afterwards. I could reset the index to -1 on completion, but GameplayManager sends TutorialIndex along as a parameter, and I do not want its value after completion to change. A separate private flag, m_running, says whether a step is live, and IsCurrentStep combines it with a comparison against the list entry.

The flag is set in one place, at the end of SetTutorial, where it becomes true exactly when the index lies inside the list. The only other write is in the completion of the last step, where it goes false before the step is hidden and before OnTutorialComplete is raised. A second completion from that same step is then ignored instead of announcing the end twice.

Next comes the start. OnPanelAdded begins at step 0 whenever HeroSelectPanel appears without an unlocked starting character. Suppose the player is on step 3 and that panel opens again: with the present lines and a live subscription, SetTutorial(0) hides step 3 and throws the player back to the beginning. With the new condition, m_running is true, the handler does nothing, and the player stays on step 3. Once the tutorial is finished or left, the panel can start it again under the same rule as before.

The default index matters too. The field starts at 0, and SetTutorial returns early when asked for the current index. If HeroSelectPanel appears after OnEnable but before Start, SetTutorial(0) does nothing, and Start then hides step 0. Starting the field at -1 makes that early request work. The visible consequence is that TutorialIndex reads -1 rather than 0 before Start, which is the value the present Start sets anyway before it considers a resume.

Start has to respect that early case. It now returns when a tutorial is already running, rather than resuming over it. This ordering is probably rare, and I accept that a fresh start wins over a saved position there, because the hero selection has just reported that no starting character is unlocked.

Start also claims to hide all tutorials, but SetTutorial(-1) only deactivates the step at the current index, which is step 0. If step 4 was left active in the scene, it stays visible over everything else. I replace the call with a loop over the list that deactivates every step except a running one. I considered Awake for this, but Start keeps the present timing and avoids switching children while the parent is still being activated.

Resuming has a quieter trap. GetNearestSaveIndex searches forward from the saved index and gives that index back when it finds no marker. Take six steps with markers at 2 and 5 and a saved index of 9, as could happen if steps were taken out after a save. The loop never runs, 9 comes back, and SetTutorial stores it without showing anything, while the comment after the resume says that saving stays off. The player then sees no step and probably cannot save.

With the new lines, the saved index is first limited to the last position, so 9 becomes 5 and step 5 is shown. A saved index of 3 still gives 5, and one inside the list with no marker after it is still returned as it is. The last step is the closest match to a player who had got further than the list now goes. Limiting an index against an empty list would give -1 and break the loop, so Start resumes only when the list has entries.

Going back is the remaining dead end. From step 0 the present handler computes -1 and hides the step, and it tells nobody. Saving, which was switched off when the tutorial began, has no later step left to switch it on. LeaveTutorial hides the step, sets GameState.AllowSaving to true and then raises OnTutorialBack, so a listener that wants to save can do so at once. Going back from any other step still shows the one before it and does not raise OnTutorialBack on the panel.

The early return in SetTutorial also needs the flag. In a tutorial with a single step, completion leaves the index at 0, and a new start would ask for 0 again and be refused. Requiring m_running for that return lets a finished step be shown again, while a repeated request for the live step still does nothing and its marker is not reported twice. TutorialManager subscribes to the completion and marker events, and their signatures stay as they are; its handlers will now really fire, so they deserve a look during a full playthrough.

Tests should pin down the transitions: a completion from a step that is not on screen leaves the index alone; reopening hero selection on step 3 keeps step 3; a saved index of 9 with six steps lands on 5; going back from step 0 gives -1, allows saving and raises OnTutorialBack once; and completing the last step twice raises OnTutorialComplete once. A scene check with several steps left active should show none of them after Start when there is nothing to resume.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial as an ordered list of step objects, with at most one step active at a time.
  * SetTutorial hides the current step, shows the new one, plays narration and reports progress
- * markers. A completed step advances the index, backwards completion moves it back, and finishing
- * the last step raises OnTutorialComplete. On Start, it resumes an unfinished tutorial at the
+ * markers. A completed step advances the index and backwards completion moves it back, but only
+ * the step on screen can do either. Finishing the last step raises OnTutorialComplete, and going
+ * back from the first raises OnTutorialBack. On Start, it resumes an unfinished tutorial at the
  * nearest progress marker saved in TutorialManager.
  */
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         [SerializeField]
         private List<Tutorial> m_tutorials;
 
-        private int m_tutorialIndex;
+        // True while a step is on screen. The index alone cannot tell, because it keeps pointing
+        // at the last step after the tutorial is completed.
+        private bool m_running;
+
+        // -1 means that no step is selected.
+        private int m_tutorialIndex = -1;
         public int TutorialIndex {
             get {
                 return m_tutorialIndex;
@@ -32,7 +38,9 @@
         }
 
         private void OnEnable() {
-            Destroy(gameObject);
+            PanelManager.OnPanelAdded += OnPanelAdded;
+            Tutorial.OnTutorialComplete += OnGameTutorialComplete;
+            Tutorial.OnTutorialBack += OnGameTutorialBack;
         }
         
         private void OnDisable() {
@@ -43,16 +51,23 @@
         
         private void Start()
         {
-            // Just hide all tutorials
-            SetTutorial(-1);
+            // Hide every step that was left active in the scene, except one that already runs
+            foreach (Tutorial tutorial in m_tutorials) {
+                if (!IsCurrentStep(tutorial)) {
+                    tutorial.gameObject.SetActive(false);
+                }
+            }
 
-            // m_tutorialIndex starts at 0. The SetTutorial(-1) call above therefore differs from
-            // it, deactivates step 0 and leaves the index at -1 before any resume.
-            if (!TutorialManager.Instance.TutorialComplete && TutorialManager.Instance.TutorialSaveIndex != -1) {
-                {
-                    int index = GetNearestSaveIndex(TutorialManager.Instance.TutorialSaveIndex);
-                    SetTutorial(index);
-                }
+            // HeroSelectPanel may appear between OnEnable and Start. The tutorial it started then
+            // goes on, and nothing is resumed over it.
+            if (m_running) {
+                return;
+            }
+
+            bool hasSavedStep = !TutorialManager.Instance.TutorialComplete && TutorialManager.Instance.TutorialSaveIndex != -1;
+            if (hasSavedStep && m_tutorials.Count > 0) {
+                int index = GetNearestSaveIndex(TutorialManager.Instance.TutorialSaveIndex);
+                SetTutorial(index);
 
                 // Saving stays off while a resumed tutorial runs. TutorialManager allows it again
                 // at progress markers and on completion.
@@ -66,9 +81,12 @@
 
         private int GetNearestSaveIndex(int savedIndex) {
             int count = m_tutorials.Count;
-            // Searches forward from the saved index for the first progress marker. For example,
+            // A saved index past the end of the list counts as the last step, so that resuming
+            // always puts a step on screen.
+            savedIndex = Mathf.Min(savedIndex, count - 1);
+            // Searches forward from that index for the first progress marker. For example,
             // with markers at 2 and 5 and a saved index of 3, it returns 5. If no marker is found
-            // at or after the saved index, the saved index is returned unchanged.
+            // at or after that index, the index itself is returned.
             for (int i = savedIndex; i < count; i++) {
                 if (m_tutorials[i].ProgressMarker) {
                     return i;
@@ -80,7 +98,8 @@
         private void OnPanelAdded(GameObject panel) {
             // A new tutorial starts at step 0 only when HeroSelectPanel appears and reports no
             // unlocked starting character. The game is saved once before saving is switched off.
-            if (panel.name == "HeroSelectPanel") {
+            // A running tutorial is left alone, so reopening the panel does not restart it.
+            if (!m_running && panel.name == "HeroSelectPanel") {
                 HeroSelectPanel heroSelectPanel = panel.GetComponent<HeroSelectPanel>();
                 if (!heroSelectPanel.HasUnlockedStartingCharacter()) {
                     SetTutorial(0);
@@ -93,6 +112,11 @@
         }
 
         private void OnGameTutorialComplete(Tutorial tutorial) {
+            // The event is static, so steps that are not on screen can reach this handler too.
+            if (!IsCurrentStep(tutorial)) {
+                return;
+            }
+
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("Index", m_tutorialIndex.ToString());
             F84Flurry.LogEventWithParameters("On" + GameState.CurrentHero.ToString() + "TutorialPromptCompleted", parameters);
@@ -100,6 +124,7 @@
             // On the last step, that step is deactivated directly instead of through SetTutorial,
             // so m_tutorialIndex keeps pointing at it.
             if (m_tutorialIndex == m_tutorials.Count - 1) {
+                m_running = false;
                 tutorial.gameObject.SetActive(false);
                 if (OnTutorialComplete != null) {
                     OnTutorialComplete();
@@ -113,15 +138,38 @@
         }
 
         private void OnGameTutorialBack(Tutorial tutorial) {
-            // From step 0 this gives -1, which hides the step without showing another.
-            int prevIndex = m_tutorialIndex - 1;
-            SetTutorial(prevIndex);
+            if (!IsCurrentStep(tutorial)) {
+                return;
+            }
+
+            // There is no step before the first one, so going back from it leaves the tutorial.
+            if (m_tutorialIndex == 0) {
+                LeaveTutorial();
+            }
+            else {
+                int prevIndex = m_tutorialIndex - 1;
+                SetTutorial(prevIndex);
+            }
+        }
+
+        private void LeaveTutorial() {
+            SetTutorial(-1);
+            // Saving was switched off when the tutorial began, and no later step is left to
+            // switch it on again.
+            GameState.AllowSaving = true;
+            if (OnTutorialBack != null) {
+                OnTutorialBack();
+            }
+        }
+
+        private bool IsCurrentStep(Tutorial tutorial) {
+            return m_running && m_tutorials[m_tutorialIndex] == tutorial;
         }
 
         private void SetTutorial(int index) {
-            // Selecting the current index again does nothing, so its progress marker is not
-            // reported twice.
-            if (index == m_tutorialIndex) {
+            // Selecting the running step again does nothing, so its progress marker is not
+            // reported twice. A step that was finished can be shown again.
+            if (m_running && index == m_tutorialIndex) {
                 return;
             }
             if (m_tutorialIndex >= 0 && m_tutorialIndex < m_tutorials.Count) {
@@ -142,6 +190,7 @@
                 SfxLibrary.Instance.OnTutorialText();
             }
             m_tutorialIndex = index;
+            m_running = index >= 0 && index < m_tutorials.Count;
         }
     }
 }
